The accounting tests choose a default warehouse and a main account once, before the documents and payments are posted, and never change them while records exist. A server that mixed the stock or costs of two warehouses, or booked a payment on the wrong main account, could therefore go unnoticed. We want cases that change the configured warehouse and main account midway. They should show that later documents, reverts and payments touch only the new ones, and that the figures of the former ones stay as they were. Existing checks must all remain.

The shared setup, PostSlipReceiptAndPayments, takes fresh keys for the warehouse and the main account, writes both into the server configuration, and then posts a slip, a receipt and two payments. Everything it posts lands in that one warehouse and on that one account. The items are created right there too, so A and B have no history anywhere else. A test that starts from this state and posts nothing elsewhere can show that amounts are right, but not that they are kept apart.

That separation is what a default warehouse and a main account are for. Since the documents name no warehouse, the configuration alone decides where the goods go, and an administrator may change it while stock exists. If the server read stock by item and ignored the warehouse, an item with a single warehouse would still show the right quantity. The gap is in the data the tests build, not in the way they read it.

Changing the configuration midway is awkward as things stand. The accounts test and the setup each carry their own sequence of reading the configuration, assigning to it and writing it back. A third and fourth copy inside new tests would hide what each test is about. I prefer one helper, Configure, with an optional warehouse and an optional account, where a value left out keeps what the configuration already holds. The accounts test needs exactly that, because it sets only the main account.

The same holds for payments. The setup loops over an array of tuples with casts to nullable IDs, just to add and confirm two payments. A test that pays after the account has changed needs the same two steps, so I move them into Pay, which takes the customer, the supplier and the amount. The setup then reads as a payment of 50 from the customer and one of 20 to the supplier, with the same bodies in the same order: add first, then confirm by the returned ID.

I consider giving Confirm a warehouse argument instead, so that a document could name its own. That would need a property on the document body that none of the lines I touch uses, and it would test a different thing, namely an explicit warehouse overriding the default. I also consider a second complete setup with other keys, but it creates new items, so the two warehouses would never share an item and a mix-up would still stay hidden. The same A and B have to sit in both places.

For the first case I start from the setup, where A has 5 loaded and 2 sold, then switch the warehouse and load A 6 at 3.00 and B 2 at 3.00, and sell 1 of A. The quantities are chosen so that every figure differs between the warehouses: A has 3 in the former one and 5 in the new one, B has 3 and 2. Under the present setup alone, A exists only as 3 in a single warehouse. A server that summed the two would answer 8 for both, and the new comparison of 3 and 5 would fail.

Costs get the same treatment. The slip gives A a cost of 2 in the first warehouse, and the later load at 3.00 should give 3 in the second. A server that kept one last cost per item would answer 3 for both. I avoid a load at price 0 here, since a zero price probably brings in a weighted average, which would blur what this case is meant to show.

The stock ledger is read with both the item and the warehouse in the filter, so each side should have two rows: loaded 5, unloaded 2, balance 3 in the former, and loaded 6, unloaded 1, balance 5 in the new one. The value ledger is read by item alone, so for B it should cover both loads, 3 x 1.50 plus 2 x 3.00, which is 10.5 over a quantity of 5. That pins the opposite risk, a filter that silently narrows to the current default warehouse. I use B because it is never sold, so the check does not depend on how a sale is valued.

Reverting deserves its own case, because a revert has to find the goods again. After the switch, a load of 6 and a receipt of 1 leave 5 of A in the new warehouse, and reverting that receipt should give 6 there while the former warehouse keeps 3. The first customer's points should stay at one row of 8, the 2 x 4.00 of the setup's receipt. I leave out reverting a document after the default has moved away from its warehouse: how the server resolves that still has to be checked.

The main account follows the same pattern. The setup leaves 50 in debit and 20 in credit, balance 30. After switching only the account, a payment of 30 from the customer and one of 12.5 to the supplier should give the new account two rows with debit 30, credit 12.5 and balance 17.5, while the former account keeps its own figures. All of these amounts are exact as doubles, so exact comparison is safe.

One question I leave open is a payment added under one account and confirmed under another. Pay does both steps in one go, so the new case does not say which moment decides. Guessing would turn an assumption into a requirement. The test name speaks only of payments made after the change, which is what it really shows.

The configuration is shared, and the new cases leave it at their last values, just as the setup already does. That is harmless as long as each test that depends on a warehouse or account sets its own first, and the new ones do so through the setup. Since the setup is run several times and each time writes fresh keys, the server probably picks up a changed configuration without a restart, which the midway switch relies on.

@@ -50,6 +50,21 @@
 
         private static long Key() => Interlocked.Increment(ref _key);
 
+        /// <summary>
+        /// Reads the server configuration, changes the default warehouse and the main account that
+        /// are given and writes it back; a value left out keeps what is already configured.
+        /// </summary>
+        private static void Configure(long? warehouse = null, long? account = null)
+        {
+            var config = new DbServerConfig();
+            var model = config.GetServerConfig();
+            if (warehouse.HasValue)
+                model.DefaultWarehouseId = warehouse.Value;
+            if (account.HasValue)
+                model.MainAccountingAccountId = account.Value;
+            config.AddOrUpdateServerConfig(model);
+        }
+
         // list and count select the same rows; the summary of that filter has these totals
         private void Ledger(string entry, string count, string summary, object filter, int rows, params (string Name, double Value)[] totals)
         {
@@ -72,12 +87,9 @@
             Assert.Equal("Codice già usato: " + code + "A", Get("AddOrUpdateAccountingAccounts", new { AccountingAccountsModel = new { Code = code + "A" } }, "Error").GetString());
             Assert.Equal(2, Get("GetAccountingAccounts", new { Filter = new { Search = code } }, "AccountingAccountsModels").GetArrayLength());
 
-            // The configuration is read, changed and written back, so only the main account
-            // changes; GetMainAccountingAccounts then returns account A with its description.
-            var config = new DbServerConfig();
-            var model = config.GetServerConfig();
-            model.MainAccountingAccountId = id;
-            config.AddOrUpdateServerConfig(model);
+            // Only the main account changes; GetMainAccountingAccounts then returns account A with
+            // its description.
+            Configure(account: id);
             Assert.Equal("Cassa", Get("GetMainAccountingAccounts", null, "AccountingAccountsModel").GetProperty("Description").GetString());
 
             Get("DeleteAccountingAccounts", new { AccountingAccountsModel = new { ID = id } }, "Deleted");
@@ -105,6 +117,16 @@
         private long Confirm(int type, long? supplier, long? customer, params (long Item, double Quantity, double Price)[] lines)
             => Get("ConfirmedDocument", new { DocumentsModel = new { DocumentType = type, DocumentCode = "D" + Key(), DocumentDate = Day, SupplierId = supplier, CustomerId = customer,
                 DocLinesModel = lines.Select(l => new { ItemId = l.Item, Description = "Riga", l.Quantity, UnitPrice = l.Price, TotalLineVat = l.Quantity * l.Price }) } }, "DocumentsModel").GetProperty("ID").GetInt64();
+
+        /// <summary>
+        /// Adds a payment and confirms it by its ID; a customer's payment goes to the debit of the
+        /// main account and a supplier's to its credit, the other side being null.
+        /// </summary>
+        private void Pay(long? customer, long? supplier, double amount)
+        {
+            var id = Add("AddOrUpdatePayment", "PaymentsModel", new { CustomerId = customer, SupplierId = supplier, Amount = amount });
+            Get("ConfirmedPayment", new { PaymentsModel = new { ID = id } }, "PaymentsModel");
+        }
 
         // in a new default warehouse and main account: a supplier slip (A 5 x 2.00, B 3 x 1.50), a customer's receipt (A 2 x 4.00), a payment of each side
         private (long Warehouse, long Account, long Customer, long Supplier, long A, long B, long Receipt) PostSlipReceiptAndPayments()
@@ -113,12 +135,9 @@
             // supplier alone is stored.
             var (warehouse, account, customer) = (Key(), Key(), Key());
             var supplier = EntityStore.AddOrUpdate(new SupplierModel { Code = "S" + warehouse }).ID;
-            var config = new DbServerConfig();
             // The documents below name no warehouse, and the tests read their stock and costs in
             // this default one.
-            var model = config.GetServerConfig();
-            (model.DefaultWarehouseId, model.MainAccountingAccountId) = (warehouse, account);
-            config.AddOrUpdateServerConfig(model);
+            Configure(warehouse, account);
             var a = Add("AddOrUpdateItem", "ItemModel", new { ItemCode = "A" + warehouse, Active = true });
             var b = Add("AddOrUpdateItem", "ItemModel", new { ItemCode = "B" + warehouse, Active = true });
             // Loads A 5 at 2.00 and B 3 at 1.50, so A costs 2 and B's stock value is 3 x 1.50 =
@@ -126,11 +145,9 @@
             Confirm(2, supplier, null, (a, 5, 2), (b, 3, 1.5));
             // Sells 2 of A at 4.00, leaving A with 5 - 2 = 3.
             var receipt = Confirm(0, null, customer, (a, 2, 4));
-            // The casts give the tuple array nullable IDs so null can fill the other side; each
-            // payment is added, then confirmed by its ID, and the tests expect 50 on the main
-            // account's debit and 20 on its credit.
-            foreach (var (from, to, amount) in new[] { ((long?)customer, (long?)null, 50.0), (null, supplier, 20.0) })
-                Get("ConfirmedPayment", new { PaymentsModel = new { ID = Add("AddOrUpdatePayment", "PaymentsModel", new { CustomerId = from, SupplierId = to, Amount = amount }) } }, "PaymentsModel");
+            // The tests expect 50 on the main account's debit and 20 on its credit.
+            Pay(customer, null, 50);
+            Pay(null, supplier, 20);
             return (warehouse, account, customer, supplier, a, b, receipt);
         }
 
@@ -175,6 +192,56 @@
         }
 
         [Fact]
+        public void ChangingTheDefaultWarehouseKeepsStockAndCostsApart()
+        {
+            var (warehouse, _, _, supplier, a, b, _) = PostSlipReceiptAndPayments();
+            var other = Key();
+            Configure(warehouse: other);
+            // The same items in the new warehouse: A loaded 6 and sold 1, B loaded 2.
+            Confirm(2, supplier, null, (a, 6, 3), (b, 2, 3));
+            Confirm(0, null, Key(), (a, 1, 5));
+
+            Assert.Equal((3.0, 5.0), (Stock(a, warehouse), Stock(a, other)));
+            Assert.Equal((3.0, 2.0), (Stock(b, warehouse), Stock(b, other)));
+            Assert.Equal((2.0, 3.0), (Cost(a, warehouse), Cost(a, other)));
+            Ledger("ItemLeadgerEntry", "GetItemLeadgerEntryCount", "GetSummaryItemLegerEntry", new { ItemId = a, WarehouseId = warehouse }, 2, ("Loaded", 5), ("Unloaded", 2), ("Balance", 3));
+            Ledger("ItemLeadgerEntry", "GetItemLeadgerEntryCount", "GetSummaryItemLegerEntry", new { ItemId = a, WarehouseId = other }, 2, ("Loaded", 6), ("Unloaded", 1), ("Balance", 5));
+            // Filtered by item alone, B's value covers both warehouses: 3 x 1.50 + 2 x 3.00 = 10.50.
+            Ledger("ItemValueLeadgerEntry", "GetItemValueLeadgerEntryCount", "GetSummaryItemValueLegerEntry", new { ItemId = b }, 2, ("Quantity", 5), ("Value", 10.5));
+        }
+
+        [Fact]
+        public void RevertingInANewDefaultWarehouseLeavesTheFormerOneAlone()
+        {
+            var (warehouse, _, customer, supplier, a, _, _) = PostSlipReceiptAndPayments();
+            var other = Key();
+            Configure(warehouse: other);
+            Confirm(2, supplier, null, (a, 6, 3));
+            var receipt = Confirm(0, null, Key(), (a, 1, 5));
+            Assert.Equal((3.0, 5.0), (Stock(a, warehouse), Stock(a, other)));
+
+            Assert.True(Get("RevertDocuments", new { DocIds = new[] { receipt }, User = "mario" }, "Reverted").GetBoolean());
+            // Only the new warehouse gets its sold piece back.
+            Assert.Equal((3.0, 6.0), (Stock(a, warehouse), Stock(a, other)));
+            // The points of the receipt in the former warehouse are still there.
+            Ledger("PointFidelityLeadgerEntry", "GetPointFidelityLeadgerEntryCount", "GetSummaryPointFidelityLegerEntry", new { CustomerId = customer }, 1, ("Loaded", 8), ("Balance", 8));
+        }
+
+        [Fact]
+        public void PaymentsMadeAfterAChangeOfMainAccountGoToTheNewOne()
+        {
+            var (_, account, customer, supplier, _, _, _) = PostSlipReceiptAndPayments();
+            var other = Key();
+            Configure(account: other);
+            Pay(customer, null, 30);
+            Pay(null, supplier, 12.5);
+
+            // The former account keeps the 50 and 20 paid before the change.
+            Ledger("AccountingLeadgerEntry", "GetAccountingLeadgerEntryCount", "GetSummaryAccountingLegerEntry", new { AccountingAccountId = account }, 2, ("Debit", 50), ("Credit", 20), ("Balance", 30));
+            Ledger("AccountingLeadgerEntry", "GetAccountingLeadgerEntryCount", "GetSummaryAccountingLegerEntry", new { AccountingAccountId = other }, 2, ("Debit", 30), ("Credit", 12.5), ("Balance", 17.5));
+        }
+
+        [Fact]
         public void ConfirmingAPaymentWritesItInThePaymentLedgerOnce()
         {
             var customer = Key();
